The test that places stream chunks on the game clock only passes for some values of the game clock. It pushes one chunk just before the current time and another just before the next end of the 40-second ring, then checks levels near both. For some clock positions the two chunks land on the same ring positions, or the second chunk ends up more than a ring ahead. The test should pick clock positions where its checks cannot interfere with each other, whatever time it starts at. It should also release the feed when an assertion fails.

The feed test builds a `StreamFeed` over a fresh `RadioStation` and reads levels back from the slot's clip. The clip is a 40-second ring, and `Level(at)` samples it at `at % 40`. It takes `now` from `GameTime.Now`. It pushes `Game.Aac` at `now - 1` and again at `wrap`. `wrap` is `(Math.Floor(now / 40) + 1) * 40 - 0.5`, moved one ring later when that is under 5 s away. The test then checks four things: silence at `now - 0.5`, sound at `now + 2`, static at `now + 3.6`, and sound at `wrap + 0.4` and `wrap + 1`.

The flaw is that every one of those times is read from the same 40-second ring. The chunk pushed at `wrap` starts at ring position 39.5 and carries on from 0 after the wrap, up to `len - 0.5`, where `len` is the playing time of `Game.Aac`. The asserts near `now` imply `len` is a few seconds: sound at `now + 2` from a chunk that started at `now - 1`, and static by `now + 3.6`. So ring positions 0 to roughly 3 or 4 always belong to the wrapped chunk.

Take `now = 41`. `now % 40` is 1, so `wrap` is 79.5. The test expects silence at `now - 0.5`, which reads ring position 0.5. That position lies inside the wrapped chunk, so it is sound, and the "late part was dropped" assertion fails. The failure has nothing to do with the feed's handling of late chunks. The clock simply started in the wrong place.

At the other end, take `now % 40` a little above 34.5. Then `wrap < now + 5` holds and `wrap` is pushed a whole ring later, about 45 s ahead. That is more than the ring can hold without overlapping the positions just after `now`. So whether the test passes depends on when in the 40-second cycle it happens to run.

I want the test to control that phase instead of inheriting it. I cannot set `GameTime`, but I can let it run. The test header already says these tests poll with `Game.Until` rather than sleeping. So the natural fix is to tick the feed inside a `Game.Until` loop and capture `now` until `now % 40` falls inside a safe window. Then I push the two chunks exactly as before, relative to that `now`.

The window needs two bounds. For the lower bound, the silence check at ring position `r - 0.5` must be past the wrapped chunk's end at `len - 0.5`. The first chunk's audible part starts at `r`, and it must not run into the wrapped chunk either. Requiring `r >= len + 1` gives a full second of margin. For the upper bound, `wrap` must be at least 5 s ahead within the same ring, so `r <= 40 - 5.5`. Then the extra-ring branch can never trigger and can go, which also removes the 45-second lead. The static check at `r + 3.6` is then at most 38.1, still short of the wrapped chunk's start at 39.5.

This needs `len` itself, not a guess, because the lower bound depends on it. I compute it from `Game.Aac` in a small helper. The helper walks the ADTS frames with `Adts.Frame(aac, i, aac.Length)`, the same call the dry-source test uses to sum frame lengths. It multiplies the frame count by 1024 samples and divides by the rate from the sampling-frequency index in the first header, which is bits 2 to 5 of byte 2 in the standard rate table. The helper asserts that the frames cover the whole buffer. If `Game.Aac` ever had a trailing fragment, the computed length would be silently short, and the window could become unsafe again. I would rather fail loudly in that case.

One alternative the code suggests is to keep the current clock and move `wrap` instead. That does not work, because the test's purpose is to check both sides of a ring end. The wrapped chunk's ring positions are fixed by that purpose, at 39.5 onward. Another alternative is to shrink the checks near `now` so they avoid positions 0 to 4. That would weaken the test and still leave the 45-second case. Waiting for the phase leaves every existing check as it is and takes at most about `len + 1 + 5.5` seconds. That is probably within what `Game.Until` allows, since the streaming tests already poll across a 3-second pause plus decoding.

The capture of `now` moves into the polling lambda, so it is a local initialised to 0 and assigned on each poll. The value used afterwards is the one from the poll that returned true. That matches the old code, which read the clock right after a `feed.Tick()` and pushed straight away. The explicit `feed.Tick()` before the old clock read now happens inside the loop.

I also pin the lead the window guarantees: `wrap - now` must lie between 5 and `40 - len - 1.5`. This follows directly from `wrap - now = 39.5 - r` and the two bounds. It makes the test fail at the right line if the window logic is wrong, rather than at a confusing level check further down.

Worked examples under the new lines: with `now = 93`, `r = 13`. That is inside the window for any `len` under 12, so `wrap = 119.5`, 26.5 s ahead, and the checks read ring positions 12.5, 15 and 16.6. All of them are well clear of 39.5 through `len - 0.5`. With a starting clock of 41, the loop keeps ticking until `r` reaches `len + 1`. The same checks then land a second or more beyond the wrapped chunk's end, where the old lines read into it.

Because the test may now hold the feed for several seconds before asserting, I wrap the body in try/finally so `feed.Destroy()` runs even when an assertion fails. Today, an assertion failure skips the `Destroy` call at the end and leaves a listening feed behind in the shared world.

The 40 used in `Level` and in the wrap arithmetic becomes a class-level constant. The window bounds are written in terms of it, so the ring length appears once. The comments that described the old behaviour are rewritten. The example `now = 83` would now fall below the window for any realistic `len`, and the "moves one ring later" sentence no longer describes anything. The replacement explains the window and gives 93 and 41 as examples.

No other test changes. The four level assertions stay exactly as they were, with the same thresholds. The new helper and the range check only add constraints.

@@ -21,9 +21,33 @@
     {
         readonly World world = Game.World;
         /// <summary>
+        /// Length in seconds of the ring clip that a stream feed writes into.
+        /// </summary>
+        const double Ring = 40;
+        /// <summary>
         /// Rebuilds the whole log text on every read, so polling loops always see the latest lines.
         /// </summary>
         string Log => Game.Log.ToString();
+
+        /// <summary>
+        /// Playing time of an ADTS stream: its frame count times 1024 samples over the sample rate
+        /// named in the first header. Asserts that whole frames cover the buffer, so the time is
+        /// not silently short.
+        /// </summary>
+        static double Seconds(byte[] aac)
+        {
+            int[] rates = { 96000, 88200, 64000, 48000, 44100, 32000, 24000, 22050, 16000, 12000, 11025, 8000, 7350 };
+            int frames = 0, i = 0;
+            while (i < aac.Length)
+            {
+                int n = Adts.Frame(aac, i, aac.Length);
+                if (n <= 0) break;
+                i += n;
+                frames++;
+            }
+            Assert.Equal(aac.Length, i);
+            return frames * 1024.0 / rates[(aac[2] >> 2) & 0x0F];
+        }
 
         [Fact]
         public void StreamIsRelayedIntoTheRing()
@@ -148,22 +172,36 @@
         {
             var slot = new RadioStation { nameKey = "test" };
             var feed = new StreamFeed(slot) { Listening = true };
-            // The slot's clip is a 40-second ring, so times are taken modulo 40.
-            double Level(double at) => World.Level(slot.clip, (float)(at % 40));
-            feed.Tick();
-            // wrap is 0.5 s before the ring's next end; for example, now = 83 gives 119.5. It
-            // moves one ring later if that is under 5 s away.
-            double now = GameTime.Now, wrap = (Math.Floor(now / 40) + 1) * 40 - 0.5;
-            if (wrap < now + 5) wrap += 40;
-            // This chunk starts 1 s in the past, so its late start is discarded.
-            feed.Push(now - 1, Game.Aac);
-            feed.Push(wrap, Game.Aac);
-            Game.Until(() => { feed.Tick(); return Level(wrap + 1) > -25; });
-            Assert.True(Level(now - 0.5) < -60);   // the late part was dropped
-            Assert.True(Level(now + 2) > -25);
-            Assert.InRange(Level(now + 3.6), -60, -30);   // static in the gap
-            Assert.True(Level(wrap + 0.4) > -25);  // both sides of the ring's end
-            feed.Destroy();
+            // The slot's clip is a Ring-second ring, so times are taken modulo Ring.
+            double Level(double at) => World.Level(slot.clip, (float)(at % Ring));
+            double len = Seconds(Game.Aac);
+            try
+            {
+                // A chunk pushed at wrap, 0.5 s before a ring end, covers the ring positions from
+                // Ring - 0.5 round to len - 0.5. The chunk pushed at now - 1 and every check near
+                // now must keep clear of them, and wrap must be at least 5 s ahead within the same
+                // ring, so the clock is let run until now sits between len + 1 and Ring - 5.5
+                // within its ring. For example, now = 93 gives wrap = 119.5, while now = 41 would
+                // lay the wrapped chunk over now - 0.5 and is waited out.
+                double now = 0;
+                Game.Until(() =>
+                {
+                    feed.Tick();
+                    now = GameTime.Now;
+                    return now % Ring >= len + 1 && now % Ring <= Ring - 5.5;
+                });
+                double wrap = (Math.Floor(now / Ring) + 1) * Ring - 0.5;
+                Assert.InRange(wrap - now, 5.0, Ring - len - 1.5);
+                // This chunk starts 1 s in the past, so its late start is discarded.
+                feed.Push(now - 1, Game.Aac);
+                feed.Push(wrap, Game.Aac);
+                Game.Until(() => { feed.Tick(); return Level(wrap + 1) > -25; });
+                Assert.True(Level(now - 0.5) < -60);   // the late part was dropped
+                Assert.True(Level(now + 2) > -25);
+                Assert.InRange(Level(now + 3.6), -60, -30);   // static in the gap
+                Assert.True(Level(wrap + 0.4) > -25);  // both sides of the ring's end
+            }
+            finally { feed.Destroy(); }
         }
     }
 }
